The RC4 handler processes streams one byte at a time: every byte costs one read call and one write call, which is wasteful for large images and fonts. The cipher step is also written out twice in this class, once for whole streams and once for chunked decryption, and the per-object key setup is repeated in every entry point. Streams should be handled in blocks, with one cipher step and one key setup behind all the paths. Encrypted and decrypted bytes must stay exactly the same, as must the existing method signatures. Output may reach the target stream in larger pieces.

The whole-stream path is the weak spot here. The private RC4 method that takes an input and an output stream loops on ReadByte until it gets -1, and calls WriteByte once for each byte it produces. Both are virtual calls on Stream, and the default ReadByte and WriteByte in the base Stream class go through a one-byte array each time. For content that can run to megabytes, the call overhead probably outweighs the cipher arithmetic, which is only a few array accesses and an XOR.

The second problem is duplication. The chunked Decrypt overload contains the same arithmetic as the stream loop: advance the first index, add the state byte to the second, swap two entries, XOR with a third. The only real difference is where the indices live. The stream loop keeps them in locals called num and num2, while the chunked one keeps them in m_keyIndex1 and m_keyIndex2. If I simply write a block version of the stream loop, I have two copies of a block cipher loop, which is worse than what is there now.

The chunked overload already shows the right shape. It takes a buffer, an offset and a length, and it resumes from saved indices. A whole stream is just a series of such chunks, so the stream method can read a block, run it through the same step, write it out and repeat. The two fields carry the position across block boundaries, exactly as they do across chunked calls today.

That gives one method, ApplyKeystream, which works from a source array at an offset into the start of a target array. I copy the indices into locals for the loop and store them back at the end, so the inner loop does not touch the fields for every byte. The arithmetic stays as it stands, including the byte cast that wraps the index sum, and the comment about that cast moves with it.

The stream method could call the existing chunked Decrypt directly, and that is tempting because it needs no new loop. I decide against it. That overload allocates a fresh result array for every call, because it must not overwrite the caller's buffer. The stream method owns its block, so it can transform in place and reuse one array for the whole stream. In-place use is safe because each source byte is read before the target byte at the same position is written.

Sharing the fields makes their reset essential. Today the stream loop starts from zero simply because its locals do, and only BeginDecryption clears the fields. If a stream call used the fields without clearing them, it would start from wherever the previous object ended and produce wrong bytes. So key loading and index reset belong together in one place, LoadObjectKey, which asks for the object key, passes it to SetupRC4 and zeroes both indices.

With that in place, the same two lines of key setup disappear from the entry points. The stream helpers take the object index and generation and load the key themselves, so nobody can call them with a stale state. The old comment had to warn that SetupRC4 must just have run; the new signature makes that warning unnecessary. BeginDecryption becomes a single call to the same helper.

The whole-buffer Encrypt and Decrypt bodies are identical to each other, so they share one helper as well. I leave EncryptRC4 doing the work there instead of moving it onto ApplyKeystream. It is inherited, it already handles a full array in one call, and replacing it would gain no speed while making me prove that the two routines agree. The aim is fewer copies in this class, not a change in which routine handles strings.

To check the arithmetic by hand, suppose that after loading, stateRC4[1] is 200, stateRC4[200] is 100 and stateRC4[44] is 7, and the first input byte is 65. The present loop moves the first index to 1 and the second to 200, swaps the two entries, adds 100 and 200, wraps 300 to 44 and writes 65 XOR 7, which is 70. The new loop takes the same steps and puts 70 in the block. Then it stores the indices, so a second block continues from wherever the first one stops.

The call count is where the two differ. A 10000-byte stream now takes 10001 ReadByte calls, counting the last one that returns -1, and 10000 WriteByte calls. With a 4096-byte block and an input that fills each request, it takes reads of 4096, 4096 and 1808 bytes plus one that returns 0, so four reads and three writes. The block size is a plain compromise: big enough to make the call overhead negligible, small enough to allocate per call without concern.

Short reads need care. Stream.Read may return fewer bytes than requested before the end, so the loop must use the returned count for both the transform and the write, and stop only at 0. An empty input returns 0 at once and writes nothing, just as the present loop does when its first ReadByte returns -1. A chunked call with length 0 still makes its empty write, since that line does not change.

One effect is visible from outside. If the input throws part way, say after 5000 bytes, the present loop has already written those 5000 bytes, whereas the block version may have written only the first 4096. The output is truncated in both cases, so I accept that. I also want to check that any custom input streams in the program implement Read as faithfully as ReadByte, and that PdfBlockStream accepts array writes; both are probably true, but the stream path now depends on them.

Interleaving does not get any worse. stateRC4 is shared, so a whole-stream call made between BeginDecryption and a chunked Decrypt already reloads the state and spoils the remaining chunks. Resetting the indices as well does not turn a working sequence into a broken one. The standard handler creates this class with its parameterless constructor, and neither that constructor nor any internal override changes its signature.

Tests should pin down equivalence. For inputs of 0, 1, 4095, 4096, 4097 and 10000 bytes, the stream overloads should give the same bytes as the whole-buffer overload for the same object index and generation, and encrypting then decrypting should return the input. One case should use an input stream that hands back only a few bytes per Read. Another should decrypt one object in uneven chunks, then a second object through a stream on the same handler, which catches a missing index reset. A last check is that chunked Decrypt leaves the caller's buffer untouched.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts PDF object data with RC4, using a per-object key from
  * GetObjectEncryptionKey, and writes the matching encryption dictionary. Each whole-buffer or
  * whole-stream call reloads the RC4 state for its object and starts the keystream afresh.
- * Encryption and decryption are therefore the same XOR operation. Chunked decryption needs
- * BeginDecryption first; the following Decrypt calls keep the two keystream indices in fields, so
- * the pieces decrypt as one continuous stream.
+ * Encryption and decryption are therefore the same XOR operation. Whole streams are processed in
+ * blocks, and chunked decryption shares the same step: BeginDecryption loads the state, and the
+ * following Decrypt calls carry on from the two keystream indices kept in fields, so the pieces
+ * decrypt as one continuous stream.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
 	public class PdfRc4SecurityHandler : PdfStandardSecurityHandler
 	{
 		/// <summary>
-		/// Keystream indices kept between chunked Decrypt calls; BeginDecryption zeroes them after
-		/// it reloads the state.
+		/// Number of bytes read, transformed and written at a time when a whole stream is processed.
+		/// </summary>
+		private const int StreamBlockSize = 4096;
+
+		/// <summary>
+		/// Keystream indices kept between the blocks or chunks of one object; LoadObjectKey zeroes
+		/// them after it reloads the state.
 		/// </summary>
 		private int m_keyIndex1;
 
@@ -53,56 +59,10 @@
 		}
 
 		/// <summary>
-		/// Runs the RC4 keystream over every byte until ReadByte returns -1, with indices starting
-		/// at zero, so SetupRC4 must have just loaded stateRC4 for this object.
-		/// </summary>
-		private void RC4(Stream inputStream, Stream outputStream)
-		{
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			while ((num3 = inputStream.ReadByte()) != -1)
-			{
-				num = (num + 1 & 0xFF);
-				num2 = (stateRC4[num] + num2 & 0xFF);
-				byte b = stateRC4[num];
-				stateRC4[num] = stateRC4[num2];
-				stateRC4[num2] = b;
-				// The byte cast wraps the index sum, e.g. 200 + 100 gives 44.
-				num3 ^= stateRC4[(byte)(stateRC4[num] + stateRC4[num2])];
-				outputStream.WriteByte((byte)num3);
-			}
-		}
-
-		private PdfStream RC4(Stream inputStream)
-		{
-			PdfBlockStream inputStream2 = new PdfBlockStream();
-			RC4(inputStream, inputStream2);
-			return inputStream2;
-		}
-
-		internal override byte[] Decrypt(byte[] buffer, int objectIndex, int generation)
-		{
-			byte[] objectEncryptionKey = GetObjectEncryptionKey(objectIndex, generation, null);
-			SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-			byte[] array = new byte[buffer.Length];
-			EncryptRC4(buffer, 0, buffer.Length, array);
-			return array;
-		}
-
-		/// <summary>
-		/// Same steps as Decrypt, because XOR with the same keystream undoes itself.
-		/// </summary>
-		internal override byte[] Encrypt(byte[] buffer, int objectIndex, int generation)
-		{
-			byte[] objectEncryptionKey = GetObjectEncryptionKey(objectIndex, generation, null);
-			SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-			byte[] array = new byte[buffer.Length];
-			EncryptRC4(buffer, 0, buffer.Length, array);
-			return array;
-		}
-
-		internal override void BeginDecryption(int objectIndex, int generation)
+		/// Loads stateRC4 with the key of one object and zeroes both keystream indices, so the next
+		/// byte processed counts as the first byte of that object.
+		/// </summary>
+		private void LoadObjectKey(int objectIndex, int generation)
 		{
 			byte[] objectEncryptionKey = GetObjectEncryptionKey(objectIndex, generation, null);
 			SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
@@ -111,22 +71,86 @@
 		}
 
 		/// <summary>
+		/// XORs length bytes of source, from sourceIndex on, with the next keystream bytes and puts
+		/// the result at the start of target. Source and target may be the same array when
+		/// sourceIndex is zero.
+		/// </summary>
+		private void ApplyKeystream(byte[] source, int sourceIndex, byte[] target, int length)
+		{
+			int index1 = m_keyIndex1;
+			int index2 = m_keyIndex2;
+			for (int i = 0; i < length; i++)
+			{
+				index1 = (index1 + 1 & 0xFF);
+				index2 = (stateRC4[index1] + index2 & 0xFF);
+				byte b = stateRC4[index1];
+				stateRC4[index1] = stateRC4[index2];
+				stateRC4[index2] = b;
+				// The byte cast wraps the index sum, e.g. 200 + 100 gives 44.
+				target[i] = (byte)(source[sourceIndex + i] ^ stateRC4[(byte)(stateRC4[index1] + stateRC4[index2])]);
+			}
+			m_keyIndex1 = index1;
+			m_keyIndex2 = index2;
+		}
+
+		private byte[] RC4(byte[] buffer, int objectIndex, int generation)
+		{
+			LoadObjectKey(objectIndex, generation);
+			byte[] array = new byte[buffer.Length];
+			EncryptRC4(buffer, 0, buffer.Length, array);
+			return array;
+		}
+
+		/// <summary>
+		/// Runs a whole stream through the keystream of one object, block by block. Read may return
+		/// less than a full block before the end, so only a count of zero stops the loop.
+		/// </summary>
+		private void RC4(Stream inputStream, Stream outputStream, int objectIndex, int generation)
+		{
+			LoadObjectKey(objectIndex, generation);
+			byte[] block = new byte[StreamBlockSize];
+			int count;
+			while ((count = inputStream.Read(block, 0, block.Length)) > 0)
+			{
+				ApplyKeystream(block, 0, block, count);
+				outputStream.Write(block, 0, count);
+			}
+		}
+
+		private PdfStream RC4(Stream inputStream, int objectIndex, int generation)
+		{
+			PdfBlockStream outputStream = new PdfBlockStream();
+			RC4(inputStream, outputStream, objectIndex, generation);
+			return outputStream;
+		}
+
+		internal override byte[] Decrypt(byte[] buffer, int objectIndex, int generation)
+		{
+			return RC4(buffer, objectIndex, generation);
+		}
+
+		/// <summary>
+		/// Same steps as Decrypt, because XOR with the same keystream undoes itself.
+		/// </summary>
+		internal override byte[] Encrypt(byte[] buffer, int objectIndex, int generation)
+		{
+			return RC4(buffer, objectIndex, generation);
+		}
+
+		internal override void BeginDecryption(int objectIndex, int generation)
+		{
+			LoadObjectKey(objectIndex, generation);
+		}
+
+		/// <summary>
 		/// Continues the keystream from the saved indices, so data split into chunks decrypts the
 		/// same as in one pass; BeginDecryption must run once per object first.
 		/// </summary>
 		internal override void Decrypt(byte[] buffer, int index, int length, Stream outputStream)
 		{
-			byte b = default(byte);
+			// A separate array keeps the caller's buffer unchanged.
 			byte[] array = new byte[length];
-			for (int i = 0; i < length; i++)
-			{
-				m_keyIndex1 = (m_keyIndex1 + 1 & 0xFF);
-				m_keyIndex2 = (stateRC4[m_keyIndex1] + m_keyIndex2 & 0xFF);
-				b = stateRC4[m_keyIndex1];
-				stateRC4[m_keyIndex1] = stateRC4[m_keyIndex2];
-				stateRC4[m_keyIndex2] = b;
-				array[i] = (byte)(buffer[index + i] ^ stateRC4[(byte)(stateRC4[m_keyIndex1] + stateRC4[m_keyIndex2])]);
-			}
+			ApplyKeystream(buffer, index, array, length);
 			outputStream.Write(array, 0, length);
 		}
 
@@ -136,23 +160,17 @@
 
 		internal override void Decrypt(Stream inputStream, Stream outputStream, int objectIndex, int generation)
 		{
-			byte[] objectEncryptionKey = GetObjectEncryptionKey(objectIndex, generation, null);
-			SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-			RC4(inputStream, outputStream);
+			RC4(inputStream, outputStream, objectIndex, generation);
 		}
 
 		internal override Stream Decrypt(Stream inputStream, int objectIndex, int generation)
 		{
-			byte[] objectEncryptionKey = GetObjectEncryptionKey(objectIndex, generation, null);
-			SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-			return RC4(inputStream);
+			return RC4(inputStream, objectIndex, generation);
 		}
 
 		internal override Stream Encrypt(Stream inputStream, int objectIndex, int generation)
 		{
-			byte[] objectEncryptionKey = GetObjectEncryptionKey(objectIndex, generation, null);
-			SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-			return RC4(inputStream);
+			return RC4(inputStream, objectIndex, generation);
 		}
 
 		internal override PdfCosDictionaryContainer CreateEncryptionDictionary()
